The dish grid, its page buttons and the stored list of currently shown dishes drift apart. A keyword search never updates the stored list. A search that finds nothing redraws all dishes but keeps the old page buttons. Dish and combo categories store their dishes unsorted while drawing them sorted.

Whatever fills the grid, a search or a category, the stored list, the page buttons and the drawn dishes should hold the same dishes in the same order, using the category sort order. Which dishes a keyword finds, and when a single hit is added directly, must not change.

The page has several ways to put dishes on the grid, and each does it slightly differently. Three things have to agree whenever that happens: the list in ViewModel.TempInnerDishViewModels, the list given to SetPageCode, and the list given to GetCanvasDish. None of the present search paths keeps all three in step, and the dish and combo categories keep only the contents in step, not the order.

The search side is the plainest case. SearchResultAddCart passes tempSearch to SetPageCode and GetCanvasDish and never touches TempInnerDishViewModels. After a search, that property still holds whatever the last category click left there. Other parts of the page call SetPageCode with TempInnerDishViewModels, from the sell-out and the toolbar and refresh code, so a refresh after a search rebuilds the page buttons for a list the cashier is no longer looking at.

The no-match path has a different gap. When name, code, spell code and barcode all find nothing, it shows the toast and calls GetCanvasDish with the whole of InnerDishViewModels, but it does not call SetPageCode. The buttons therefore stay as they were for the previous list. If the previous search gave three dishes and the full menu has two hundred, the grid is redrawn from two hundred dishes under buttons made for three, and the dishes past the first page are probably out of reach.

The category handler does set all three, but not with the same list. For a dish category it stores tempViewModel and hands it to SetPageCode in loaded order, then draws a copy sorted by SecondSortNumber descending with ties by SecondCode descending. The combo branch does the same. Only the branch for all dishes stores the sorted list, and even there SetPageCode receives the unsorted one.

A small example shows why the order matters. Take a dish category loaded as A, B, C with sort numbers 1, 3 and 2. Today the grid is drawn from B, C, A while TempInnerDishViewModels holds A, B, C. If the page buttons take their slice from the stored list, which is probable but has to be checked where they are handled, a longer category repeats some dishes on its second page and never shows others. With the sorted list stored, both are B, C, A.

I want one method that owns this step instead of repairing each branch. ShowDishes takes the chosen dishes, sorts them, stores the result, and passes that same stored list to SetPageCode and to GetCanvasDish with index 0. Each path then only decides which dishes to show. Fixing the branches one at a time would be shorter today, but it would keep six copies of a sequence that has already come apart in several different ways.

For sorting I use OrderByDescending on SecondSortNumber followed by ThenByDescending on SecondCode. The present code chains two OrderByDescending calls, which works only because LINQ sorting is stable: the second call decides and the first survives as the tie-breaker. The new form gives the same sequence and says directly which key is primary. Category clicks therefore draw the same dishes in the same order as now.

Search results do change their order, and that is intended. At present they appear in loaded order, and the no-match fallback shows the full menu in loaded order too, while the category for all dishes shows the same menu sorted. One menu with two arrangements, depending on how the cashier reached it, is confusing on a till. After the change both read the same way.

ShowDishes always ends its sort with ToList, so the stored list is a fresh one and never InnerDishViewModels itself. This matters because the no-match path and the all-dishes category pass the full list in. If other code ever removes something from the stored list, the full menu must not shrink with it. The branch for all dishes already has this property through its own ToList, so I am keeping it rather than introducing it.

The lookup itself sits in four nested levels, with SearchResultAddCart repeated at each level and the no-match case buried at the bottom, which is probably how its missing SetPageCode call went unnoticed. I move the lookup into FindDishes, which tries the four fields in a fixed order and returns the first non-empty result, or an empty list. SerachInput is then left with two outcomes, something found or nothing found, and each goes to one place.

The matching rules have to survive that move exactly. Name, DishCode and SpellCode are compared with the upper-cased keyword, and BarCode with the keyword as typed. The first field with a hit ends the search. For the keyword ab, a dish coded AB01 is found by code today when no name contains AB, and it is still found that way. A dish whose name contains only lower-case ab is still not found by name. Making names match regardless of case is tempting, but it would change which field wins and so which single dish gets added, and that is a separate decision.

The direct-add setting keeps its meaning as well. With SearchResultAddCart switched on and exactly one hit, the dish goes to AddCart and the grid is not redrawn, so the stored list should not move either. That is why the storing belongs in ShowDishes and not in the lookup. With several hits, or with the setting off, the result goes through ShowDishes. The check on tempSearch.Count and the return of focus to the search box stay where they are, and so does SerachInput's signature, which the search control calls with its text.

One consequence deserves checking by hand: ViewModel.SecondKindsCode still names the last clicked category after a search, because only the category handler sets it. I leave that alone. Code that refreshes from TempInnerDishViewModels will now follow the search result, which is what is on screen, while code that filters again by SecondKindsCode will probably return to the category as it does now. A combo category with subcategories only opens its popup, so it gains nothing from ShowDishes and is not involved.

Tests should pin the agreement between the three lists more than any single path. For a category with sort numbers 1, 3, 2, the stored list should read B, C, A, and SetPageCode should get that same list. A search with three hits should leave three dishes stored. A search with no hit should store the full menu sorted, rebuild the buttons for it, and leave InnerDishViewModels in its loaded order. A single hit with direct adding enabled should leave the stored list unchanged. It is also worth covering a keyword that matches one dish by name and another by code, where only the name hit may come back, and two dishes with equal sort numbers, which should come out by SecondCode descending.

@@ -2,7 +2,8 @@
  * Drives a fast-food ordering page: it adds dishes to the current order, searches dishes by
  * keyword, switches between open orders, filters the dish grid by category and pages the order
  * tabs sideways. Shared state sits in ViewModel: MenuId picks the current order, Carts holds the
- * orders reloaded from menuService, and TempInnerDishViewModels holds the filtered dish list.
+ * orders reloaded from menuService, and TempInnerDishViewModels holds the sorted dishes last put
+ * on the grid by a category click or a search; ShowDishes keeps it in step with the page buttons.
  * After a dialog add or an order switch, the cart is reloaded and lBox_CartDish shows that order's
  * six newest lines. SetAngleText is fed per-item totals under "ComboNum"+code or "DishsNum"+code
  * keys, and PageIndex is reset to 1.
@@ -172,10 +173,8 @@
                 //如果查询相关菜品大于1个，显示相关菜品界面
                 if (tempSearch.Count > 1)
                 {
-                    //页码初始化
-                    SetPageCode(tempSearch, true);
                     //显示查询的相关菜品内容并且返回第一页
-                    this.GetCanvasDish(tempSearch, 0);
+                    this.ShowDishes(tempSearch);
                 }
                 else
                 {
@@ -185,10 +184,8 @@
             }
             else
             {
-                //页码初始化
-                SetPageCode(tempSearch, true);
                 //显示查询的相关菜品内容并且返回第一页
-                this.GetCanvasDish(tempSearch, 0);
+                this.ShowDishes(tempSearch);
             }
             // Focus goes back to the search box after either branch so the next keyword can be
             // typed straight away.
@@ -207,74 +204,55 @@
                 if (this.ViewModel != null
                     && this.ViewModel.InnerDishViewModels != null)
                 {
-                    //先以菜品名称查询，未查询到再依次以菜品编码、拼音代码、条码查询
-                    List<InnerDishViewModel> tempSearch = this.ViewModel.InnerDishViewModels;
-                    // Name, code and spell code are compared with the upper-cased keyword by
-                    // case-sensitive Contains, so "ab" finds a code "AB01" but not a name holding
-                    // lower-case "ab".
-                    tempSearch = this.ViewModel.InnerDishViewModels
-                                    .Where(x => x.DishName.Contains(keyWord.ToUpper()))
-                                    .ToList();
-                    #region 根据名字排序并且显示
-
-
-                    //根据菜品名字查询
-                    if (tempSearch == null || tempSearch.Count == 0)
-                    {
-                        // Each fallback field is tried only when the previous one found nothing; a
-                        // name hit stops the search even if codes would also match.
-                        tempSearch = this.ViewModel.InnerDishViewModels
-                                        .Where(x => x.DishCode.Contains(keyWord.ToUpper()))
-                                        .ToList();
-
-                        //通过菜品编码查询到了菜品
-                        if (tempSearch == null || tempSearch.Count == 0)
-                        {
-                            tempSearch = this.ViewModel.InnerDishViewModels
-                                            .Where(x => x.SpellCode.Contains(keyWord.ToUpper()))
-                                            .ToList();
-                            //通过拼音代码查询到菜品
-                            if (tempSearch == null || tempSearch.Count == 0)
-                            {
-                                // Barcodes use the keyword as typed, without upper-casing.
-                                tempSearch = this.ViewModel.InnerDishViewModels
-                                                .Where(x => x.BarCode.Contains(keyWord))
-                                                .ToList();
-                                //通过条码查询到菜品
-                                if (tempSearch == null || tempSearch.Count == 0)
-                                {
-                                    // With no match in any of the four fields the user is told so
-                                    // and the full dish list is redrawn from its first page.
-                                    DialogUtil.Toast(_parentWin, "未查询到菜品", 500, false);
-                                    //开始显示所有菜品
-                                    this.GetCanvasDish(this.ViewModel.InnerDishViewModels, 0);
-                                }
-                                else
-                                {
-                                    SearchResultAddCart(tempSearch);
-                                }
-                            }
-                            else
-                            {
-                                SearchResultAddCart(tempSearch);
-                            }
-                        }
-                        else
-                        {
-                            SearchResultAddCart(tempSearch);
-                        }
+                    List<InnerDishViewModel> tempSearch = this.FindDishes(keyWord);
+                    if (tempSearch.Count == 0)
+                    {
+                        // With no match in any of the four fields the user is told so and the full
+                        // dish list is shown from its first page, with page buttons to match.
+                        DialogUtil.Toast(_parentWin, "未查询到菜品", 500, false);
+                        //开始显示所有菜品
+                        this.ShowDishes(this.ViewModel.InnerDishViewModels);
                     }
                     else
                     {
                         SearchResultAddCart(tempSearch);
                     }
-                    #endregion
 
                 }
 
 
 
             });
+        }
+        /// <summary>
+        /// 先以菜品名称查询，未查询到再依次以菜品编码、拼音代码、条码查询
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <returns>查询到的菜品，未查询到时返回空列表</returns>
+        private List<InnerDishViewModel> FindDishes(string keyWord)
+        {
+            // Name, code and spell code are compared with the upper-cased keyword by
+            // case-sensitive Contains, so "ab" finds a code "AB01" but not a name holding
+            // lower-case "ab". Barcodes use the keyword as typed, without upper-casing.
+            string upperKeyWord = keyWord.ToUpper();
+            Func<InnerDishViewModel, bool>[] matches =
+            {
+                x => x.DishName.Contains(upperKeyWord),
+                x => x.DishCode.Contains(upperKeyWord),
+                x => x.SpellCode.Contains(upperKeyWord),
+                x => x.BarCode.Contains(keyWord)
+            };
+            // Each field is tried only when the previous one found nothing; a name hit stops the
+            // search even if codes would also match.
+            foreach (var match in matches)
+            {
+                List<InnerDishViewModel> found = this.ViewModel.InnerDishViewModels.Where(match).ToList();
+                if (found.Count > 0)
+                {
+                    return found;
+                }
+            }
+            return new List<InnerDishViewModel>();
         }
         /// <summary>
         /// 切换订单事件-因为要和其他界面保持统一就采用了radiobutoon方式
@@ -376,6 +354,25 @@
             }, "请稍后...", true);
         }
         /// <summary>
+        /// 排序并显示菜品列表，同时更新页码并且返回第一页
+        /// </summary>
+        /// <param name="dishes">要显示的菜品</param>
+        private void ShowDishes(IEnumerable<InnerDishViewModel> dishes)
+        {
+            // Sorted by SecondSortNumber descending, ties by SecondCode descending. ToList makes a
+            // new list, so the stored one is never InnerDishViewModels itself.
+            List<InnerDishViewModel> sorted = dishes.OrderByDescending(x => x.SecondSortNumber)
+                                                    .ThenByDescending(x => x.SecondCode)
+                                                    .ToList();
+            // The stored list, the page buttons and the grid all get the same list, so they cannot
+            // disagree about which dishes are shown or in what order.
+            this.ViewModel.TempInnerDishViewModels = sorted;
+            //页码初始化
+            SetPageCode(sorted, true);
+            //显示菜品并且返回第一页
+            this.GetCanvasDish(sorted, 0);
+        }
+        /// <summary>
         /// 所有菜品下方，菜品类型切换
         /// </summary>
         /// <param name="sender"></param>
@@ -409,17 +406,8 @@
             this.ViewModel.SecondKindsCode = data.Code;
             if (data.CategoryType == SOLRITRA.Client.CY.ViewModel.CategoryType.All)
             {
-                // The second OrderByDescending replaces the first ordering; because LINQ sorting
-                // is stable, the result is by SecondSortNumber descending with ties left in
-                // SecondCode descending order.
-                this.ViewModel.TempInnerDishViewModels = (this.ViewModel.InnerDishViewModels).
-                                                    OrderByDescending(x => x.SecondCode).
-                                                    OrderByDescending(x => x.SecondSortNumber).ToList();
-
-                //页码初始化
-                SetPageCode(this.ViewModel.InnerDishViewModels, true);
                 //显示全部内容并且返回第一页
-                this.GetCanvasDish(this.ViewModel.TempInnerDishViewModels, 0);
+                this.ShowDishes(this.ViewModel.InnerDishViewModels);
 
             }
             else if (data.CategoryType == SOLRITRA.Client.CY.ViewModel.CategoryType.DishCategory)
@@ -433,16 +421,8 @@
                                      where x.SecondCode == data.Code
                                      select x).ToList();
 
-                // The unsorted filter result is stored, while the grid is drawn from a sorted copy
-                // of it.
-                this.ViewModel.TempInnerDishViewModels = tempViewModel;
-
-
-                //页码初始化
-                SetPageCode(tempViewModel, true);
                 //显示当前点击类型的菜品列表并且返回第一页
-                this.GetCanvasDish((tempViewModel).OrderByDescending(x => x.SecondCode).
-                                                    OrderByDescending(x => x.SecondSortNumber).ToList(), 0);
+                this.ShowDishes(tempViewModel);
 
             }
             else if (data.CategoryType == SOLRITRA.Client.CY.ViewModel.CategoryType.ComboCategory)
@@ -473,14 +453,8 @@
                                          where x.OrderItemType == OrderItemType.Combo &&
                                          x.ComboKindsCode == data.Code
                                          select x).ToList();
-                    this.ViewModel.TempInnerDishViewModels = tempViewModel;
-
-
-                    //页码初始化
-                    SetPageCode(tempViewModel, true);
                     //显示当前点击类型的菜品列表并且返回第一页
-                    this.GetCanvasDish((tempViewModel).OrderByDescending(x => x.SecondCode).
-                                                        OrderByDescending(x => x.SecondSortNumber).ToList(), 0);
+                    this.ShowDishes(tempViewModel);
                 }
             }
 
